Adding passwords to the list does needless work. Every time a typed or auto-generated password turns out to be new, which is the normal case, the duplicate check goes through a thrown and swallowed exception. Registering one typed password pays that cost twice, and auto-generation pays it for each password. Auto-generation also moves the selection after every entry, although only the last move matters. Make these paths cheap. Which entries are added, refreshed or rejected, which one ends up selected, and when the re-registration question appears must all stay as they are.

Three places ask the same question: is this password already in Rireki? The handler behind the typed registration asks it after the dialog returns, CreatePasswordCheck asks it while the dialog validates, and the auto-generation loop asks it for each candidate. All three call Single with a password comparison inside a try whose catch is empty, and read a vm that is still null as "not there".

Single reports the absence of a match by throwing InvalidOperationException. For a command whose purpose is to add passwords, absence is the expected answer, so the normal route is the one that throws. Creating, unwinding and catching an exception costs far more than comparing a handful of strings, and with a debugger attached each one is also a first-chance exception that slows the session and clutters its output. The list itself is short, so the comparisons are not the problem; the way the answer is delivered is.

Take a list holding "abc12345" and "def67890", and let the user type "ghi13579". Today CreatePasswordCheck runs Single, which throws, and vm stays null, so the password passes. Then the handler runs the same query on pr.Password, throws a second time, and goes on to build a new entry. With the new lines both places walk the two entries, find no equal password and get null back, with no exception at all. The user sees the same thing: one new entry, selected, and IsDirty true.

The obvious replacement is SingleOrDefault, but it only covers half of what the catch absorbs. It returns null for no match and still throws when two entries share a password. FirstOrDefault never throws for that, but it would return the first of the two, which changes what happens next: the check would start asking about re-registration, and the handler would refresh a date where it now adds an entry. Neither is acceptable for a change that is only about speed.

Duplicates are not a purely theoretical case either. The list is public and is filled from stored data, and another view model adds entries to it directly, so nothing in these lines rules out two equal passwords. I therefore write a small private lookup, FindSingleByPassword, that returns the entry when exactly one matches and null otherwise. It walks Rireki once, remembers the first hit, and gives up with null on a second. With "abc12345" stored twice and typed again, Single throws today and vm is null; the new lookup returns null as well, so both follow the adding path.

When there is exactly one match the two forms also agree. Typing "def67890" against the list above makes Single return that entry, and the lookup returns the same object. In the handler it then has its Modify date refreshed and becomes the selection, and IsDirty is set just as before. The comparison remains plain string inequality against p.Password, so case sensitivity and the treatment of null do not move.

The generation loop has a second cost. After each _rireki.Add it assigns SelectedItem, which probably moves the current item of the list's view and makes a bound control react each time. With cnt at 3, that is three selection changes of which two are immediately overtaken. I keep the last added entry in a local and assign SelectedItem once after the loop. The result is the same entry selected, with one change in place of three.

A listener on the selection would notice that the intermediate steps are gone, and I consider that the point of the change. The only other difference is a failure midway, for instance if CreateNewPassword threw on the second round: today the first generated entry would already be selected, and afterwards the selection would still be where it was. IsDirty is set after the loop in both forms, so that case is no better or worse in what it tells the caller. The local cannot be null at the assignment as long as the loop runs at least once, and the confirmation before it only makes sense with a positive cnt.

Inside the loop a candidate equal to a single existing entry must still be discarded without lowering cnt. I express that as a continue, which returns to the loop condition with cnt untouched. The counter goes down only after an actual add, so exactly cnt new entries come out. I leave the construction of p and its date where they are, because the comparison uses p.Password as read back from the object, and there is no reason to assume anything about that setter.

The empty catch blocks swallow more than the exception from Single. Because Rireki is read inside the try, a failure raised by that read would vanish there too, whereas now it would surface. In practice the view model's user calls GetUsingPassword, which walks the list, right after constructing it, so the list has already been read by the time a command runs. I see no other source of exceptions in a plain string comparison, and hiding such a failure was probably never the intention.

With the three Single calls gone, nothing in this class needs LINQ, so the System.Linq import goes as well. I keep the lookup private, since callers only use the public list, IsDirty, LastUpdata and GetUsingPassword, and none of those change shape. I do not build a hash set for the lookup: it would have to be kept in step with a collection that others can alter, and for a few entries it would gain nothing over a simple walk.

Tests should pin the three outcomes through CreatePasswordCheck and Rireki: a well-formed unknown password is accepted with no question, and so is one that is stored twice, while one stored once leads to the question. For the generating command, the things to hold are that the number of added entries equals the announced count, that all of them differ, that the last is the current item of ListView, and that IsDirty is true. Counting first-chance exceptions during such a run would guard the actual gain, which is that the lookups raise none. The dialogs make the commands awkward to drive automatically, so that part probably needs a manual pass.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -94,6 +93,28 @@
             return string.Empty;
         }
         /// <summary>
+        /// パスワードが一致する要素が１件だけある場合に、その要素を返します。
+        /// 一致する要素がない場合と、複数ある場合はnullを返します。
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private ToukijouhouPasswordVM FindSingleByPassword(string password)
+        {
+            // No match is the usual answer when a password is being added, so it is reported as
+            // null and never as an exception. Several matches also give null, and the callers
+            // then treat the password as one that is not registered yet.
+            ToukijouhouPasswordVM found = null;
+            foreach (ToukijouhouPasswordVM p in Rireki)
+            {
+                if (p.Password != password)
+                { continue; }
+                if (found != null)
+                { return null; }
+                found = p;
+            }
+            return found;
+        }
+        /// <summary>
         /// コレクションビューを返します。
         /// </summary>
         public ICollectionView ListView
@@ -157,14 +178,9 @@
             ptCtx.ExtendCheck = CreatePasswordCheck;
             PasswordToolResult pr = PasswordTools.ShowAuthTool(ptCtx);
             if (!pr.Status) { return; }
-            ToukijouhouPasswordVM vm = null;
-            try
-            {
-                // Single throws when there is no match or more than one. Both cases leave vm null
-                // and fall through to adding a new entry.
-                vm = Rireki.Single(p => p.Password == pr.Password);
-            }
-            catch { }
+            // vm is null when there is no match or more than one. Both cases fall through to
+            // adding a new entry.
+            ToukijouhouPasswordVM vm = FindSingleByPassword(pr.Password);
             // IsDirty is set even when only the date of an existing entry is refreshed.
             IsDirty = true;
             if (vm != null)
@@ -194,9 +210,7 @@
             { return false;} // パスワードが不当だよ。
 
             // 既に登録されているパスワードか
-            ToukijouhouPasswordVM vm = null;
-            try { vm = Rireki.Single(p => p.Password == password); }
-            catch { }
+            ToukijouhouPasswordVM vm = FindSingleByPassword(password);
             if (vm != null)
             {
                 // Answering Yes accepts the duplicate. OnCreateCmd then refreshes that entry's
@@ -240,6 +254,8 @@
                 caption, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             { return;}
 
+            // Remembers the newest entry, so that the selection moves only once, after the loop.
+            ToukijouhouPasswordVM lastAdded = null;
             // A generated password equal to an existing entry is discarded without lowering cnt.
             // So the loop runs until cnt passwords not already in the list have been added.
             while (cnt>0)
@@ -247,22 +263,14 @@
                 ToukijouhouPassword p = new ToukijouhouPassword();
                 p.Password = ToukijouhouUserInfo.CreateNewPassword(13);
                 p.Modify = DateTime.Now;
-                ToukijouhouPasswordVM vm = null;
-                try
-                {
-                    vm = Rireki.Single(tmp => tmp.Password == p.Password);
-                }
-                catch { }
-                if (vm == null)
-                {
-                    vm = new ToukijouhouPasswordVM(p);
-                    _rireki.Add(vm);
-                    // Each added entry becomes the selection, so the last generated one ends up
-                    // selected.
-                    SelectedItem = vm;
-                    cnt--;
-                }
+                if (FindSingleByPassword(p.Password) != null)
+                { continue; }
+                lastAdded = new ToukijouhouPasswordVM(p);
+                _rireki.Add(lastAdded);
+                cnt--;
             }//while
+            // The last generated entry ends up selected.
+            SelectedItem = lastAdded;
             IsDirty = true;
         }
         ICommand _deleteCmd;
